Comments with stray whitespace never match Exact rules: a comment like "Price " or " price" against the rule "price" is ignored. Line breaks or doubled spaces also stop multi-word triggers from matching. Surrounding and repeated whitespace should not decide whether a rule fires.

Today `Normalize` only lower-cases the text and, when asked, strips accents; the whitespace in the comment passes through untouched. Trigger variants are trimmed when they are built, but the comment never is. Exact mode compares the whole comment ordinally, so any leading or trailing space, tab or newline makes it fail. People typing on phones produce exactly that kind of text. Multi-word triggers have the same weakness: a comment that spells "red shoes" with two spaces or a line break between the words misses a Contains or Exact rule for "red shoes".

I want to fix this inside `Normalize`, not only where the comment is prepared. `Normalize` runs on both sides, on the comment in `MatchKeyword` and `FindMatchingVariant` and on each variant in `IsVariantMatch`. Collapsing there keeps the two sides symmetric: a variant stored with an internal double space still matches a comment written with a single one. Trimming only the comment would fix the edge case for Exact but not the internal runs. The method ends with a single shrink of each `\s+` run to one space, followed by a trim. The regex is held in a static field so it is not rebuilt for every comment. The accent branch is reshaped so that both paths reach that final step.

For Contains and Word matches, trimming cannot change the outcome. A trimmed variant cannot start or end with whitespace, and \W already accepts any whitespace as a boundary. Collapsing internal runs is the intended widening. `\s` also covers non-breaking spaces, which count as whitespace too. A variant that becomes only spaces after accents are stripped now normalizes to empty and never matches, which fits the existing empty check. `FindMatchingVariant` still returns the trimmed trigger, not the collapsed form.

With an Exact rule "price", the comment "Price " gives "price " today, which is not equal to "price", so nothing matches. After the change it gives "price" and the rule fires. With a Contains rule "red shoes", the comment "Red\nshoes please" never matched before and now matches. Tests should cover both cases, plus a tab-padded comment through `FindMatchingVariant`.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string ACTIVE_KEYWORDS_PREFIX = "Nop.Plugin.Misc.InstagramAutomation.ActiveKeywords.";
 
+    /// <summary>
+    /// Matches any run of whitespace, line breaks and tabs included, so it can shrink to one space.
+    /// </summary>
+    private static readonly Regex WhitespaceRunRegex = new(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private readonly IRepository<InstagramKeyword> _keywordRepository;
     private readonly IStaticCacheManager _staticCacheManager;
 
@@ -44,8 +49,9 @@
 
     /// <summary>
     /// Lower-cases invariantly. When asked, it also strips accents by decomposing to FormD,
-    /// dropping non-spacing marks and recomposing to FormC, so "Café" becomes "cafe". Null or empty
-    /// input yields an empty string.
+    /// dropping non-spacing marks and recomposing to FormC, so "Café" becomes "cafe". Runs of
+    /// whitespace, line breaks included, shrink to one space and the ends are trimmed, so
+    /// " What\n  price " becomes "what price". Null or empty input yields an empty string.
     /// </summary>
     private static string Normalize(string value, bool normalizeAccents)
     {
@@ -54,17 +60,21 @@
 
         var normalized = value.ToLowerInvariant();
 
-        if (!normalizeAccents)
-            return normalized;
-
-        var formD = normalized.Normalize(NormalizationForm.FormD);
-        var sb = new StringBuilder(formD.Length);
-
-        foreach (var ch in formD)
-            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
-                sb.Append(ch);
-
-        return sb.ToString().Normalize(NormalizationForm.FormC);
+        if (normalizeAccents)
+        {
+            var formD = normalized.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(formD.Length);
+
+            foreach (var ch in formD)
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+
+            normalized = sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Comment and trigger go through the same step, so stray or doubled whitespace on either
+        // side no longer decides whether a rule fires.
+        return WhitespaceRunRegex.Replace(normalized, " ").Trim();
     }
 
     private static bool IsMatch(InstagramKeyword keyword, string normalizedText)
